Building an inbox message from its server dictionary and writing it back does more work than the result needs. When the body or subject arrives as a per-language dictionary, the same entry is fetched twice, in both dictionary constructors. The conversion back starts from an unsized table that has to grow, and allocates a fresh object for the read flag every time. This cost repeats for each message handled, so it adds up with a full inbox. Reading and converting should avoid this waste, while parsed values, dictionary keys and stored values stay exactly as they are.

The work here is small per message but repeated per message. The inbox code builds messages with `new mMessage(value, false)` and with the one-argument form on `pair.Value`, and it calls `ConvertToDictionary` to get the dictionary shape back. Those calls probably sit in loops over all messages held, so whatever one message wastes is multiplied by the size of the inbox. In a Unity game the garbage matters at least as much as the time, since it brings the next collection closer.

The first waste is in the handling of `i431` and `i433`. Both constructors ask `GenericHelper.GetDictionary` whether the entry is a dictionary, compare the answer with null, throw it away, and then call the same method with the same key to store it. The value needed for the assignment is already in hand at the test. I don't know the exact cost of the helper, but it is at least a key lookup and probably a type check, and the second call can tell us nothing new.

The second waste is in `ConvertToDictionary`. It creates its `Dictionary<string, object>` with no capacity and then adds entries one at a time. The number of entries is known before the first `Add`: a fixed set for every message, plus the stat entries when the type is "7". Without a capacity the table begins at the library's default size and may have to reallocate and rehash as entries arrive, most likely for type "7" messages, which carry the most.

The third is the read flag. `dict.Add("MSG_READ", this.read)` passes a `bool` where an `object` is expected, so every conversion boxes it on the heap. There are only two possible values, so two boxes made once for the class can serve every message. This is the smallest of the three gains, but it sits on the same per-message path and costs one conditional expression.

For the text entries I assign the helper's answer straight to `multiLingualMessage` or `multiLingualSubject` and read the plain string only if that field is null. The two-argument constructor currently goes through the `MultiLingualMessage` and `MultiLingualSubject` properties, while the one-argument constructor writes the fields. Writing the fields in the remaining code is equivalent, because this relies only on plain storage. When no dictionary is present the field receives null, which is what it already holds in a new object, so nobody can tell the difference.

I could make the same correction twice, once in each constructor, but then two identical parsing bodies would have to be kept equally lean from now on. The summary on the one-argument constructor already says it does the same parsing as the one above, except for the read state. So I let it call the two-argument constructor and supply `GenericHelper.GetBool("MSG_READ", dict)` as the second argument. That chaining is not a speedup in itself; it means the single lookup is written in one place and both entry points get it. The public signatures stay the same.

Chaining does move the `MSG_READ` read ahead of the other reads. They are independent lookups on the same dictionary, so the order should not affect the parsed values. A null dictionary is conceivable, because a caller passes the result of an `as` cast. Today such a null goes straight to the helper calls in the constructor, and it still does, only with `GetBool` first. Whether the helpers tolerate null is up to them, and I add no new guard for it. It is worth a quick check that `GetBool` and `GetString` treat null alike.

Take a message with type "1" whose `i431` holds a dictionary with "en" mapped to "Hello" and whose `i433` holds a similar dictionary. The present code makes four `GetDictionary` calls, two per key, and ends with both multilingual fields set and `message` and `subject` null. The new code makes two calls and ends in the same state. If both entries are plain strings instead, there are two `GetDictionary` and two `GetString` calls before and after, so that case loses nothing.

Now convert a type "7" message whose read flag is true. At present the table starts unsized and `true` is boxed anew. With the new lines `entryCount` is 7 plus 6, so the table is created for 13 entries, and `MSG_READ` receives the shared boxed `true`. For any other type the capacity is 7. These figures match the keys the one-argument constructor reads: seven for every message, counting `MSG_READ`, and six more for the stats. The type is checked at conversion time, so a type changed through its setter is still counted properly.

I keep the two counts as named constants next to the fields, with a comment tying them to `ConvertToDictionary`, because they can drift if someone adds a key later. Drift would be harmless to correctness: capacity is only a starting size, so too small a number brings back a resize and too large a number wastes a little memory. Sharing the boxes is safe as well, since unboxing copies the value and the static references are `readonly`. Anything that reads the entry as a `bool` still finds a `bool`.

I considered keeping the converted dictionary inside the message and returning it again on the next call. That would save more on repeated conversions, but the message has settable properties, so every setter would need to invalidate it, and callers would share one mutable dictionary where today each gets its own. Postponing the parsing until a property is first read has a similar problem, because a source dictionary altered in the meantime would change the result. Neither risk is worth it for this path.

A test should pin down that nothing observable moves. For a type "7" dictionary with `MSG_READ` true and another with it false, converting and then constructing again should give equal fields, with 13 entries in the converted form, and a different type should give 7. The text entries need both forms, including a message with a dictionary body and a plain subject, checking that only the matching plain field is null. It is also worth asserting that the stored flag is a `bool`, and that two conversions of one message return separate dictionaries.

@@ -5,6 +5,8 @@
  * filled only for messages of type "7". ConvertToDictionary stores the read flag under MSG_READ,
  * which the one-argument constructor reads back, so a converted dictionary can be turned into a
  * message again through that constructor.
+ * Parsing and conversion run once per message, so each text dictionary is looked up only once,
+ * and the converted dictionary is sized up front and reuses one boxed object per flag value.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,19 @@
 	protected string armySize;
 	protected string warPoints;
 	protected string bountyKills;
+	
+	/// <summary>
+	/// Number of entries ConvertToDictionary writes for every message, and the number it adds for
+	/// type "7". They only size the dictionary, but should follow the keys written there.
+	/// </summary>
+	private const int baseEntryCount = 7;
+	private const int statEntryCount = 6;
+	
+	/// <summary>
+	/// Shared boxes for the read flag, so that converting a message does not allocate a new one.
+	/// </summary>
+	private static readonly object boxedTrue = true;
+	private static readonly object boxedFalse = false;
 	#endregion
 	
 	
@@ -206,14 +221,13 @@
 		this.messageId = GenericHelper.GetString("i780", dict);
 		this.username = GenericHelper.GetString("i31", dict);
 		this.type = GenericHelper.GetString("i435", dict);
-		if (GenericHelper.GetDictionary("i431", dict) != null) {
-			this.MultiLingualMessage = GenericHelper.GetDictionary("i431", dict);
-		} else {
+		// The plain string is read only when the entry does not hold a dictionary.
+		this.multiLingualMessage = GenericHelper.GetDictionary("i431", dict);
+		if (this.multiLingualMessage == null) {
 			this.message = GenericHelper.GetString("i431", dict);
 		}
-		if (GenericHelper.GetDictionary("i433", dict) != null) {
-			this.MultiLingualSubject = GenericHelper.GetDictionary("i433", dict);
-		} else {
+		this.multiLingualSubject = GenericHelper.GetDictionary("i433", dict);
+		if (this.multiLingualSubject == null) {
 			this.subject = GenericHelper.GetString("i433", dict);
 		}
 		this.timestamp = GenericHelper.GetString("i59", dict);
@@ -231,34 +245,11 @@
 	}
 	
 	/// <summary>
-	/// Same parsing as the constructor above, except that the read state comes from the MSG_READ
+	/// Hands the parsing to the constructor above and takes the read state from the MSG_READ
 	/// entry that ConvertToDictionary writes.
 	/// </summary>
-	public mMessage (Dictionary<string, object> dict) {
-		this.messageId = GenericHelper.GetString("i780", dict);
-		this.username = GenericHelper.GetString("i31", dict);
-		this.type = GenericHelper.GetString("i435", dict);
-		if (GenericHelper.GetDictionary("i431", dict) != null) {
-			this.multiLingualMessage = GenericHelper.GetDictionary("i431", dict);
-		} else {
-			this.message = GenericHelper.GetString("i431", dict);
-		}
-		if (GenericHelper.GetDictionary("i433", dict) != null) {
-			this.multiLingualSubject = GenericHelper.GetDictionary("i433", dict);
-		} else {
-			this.subject = GenericHelper.GetString("i433", dict);
-		}
-		this.timestamp = GenericHelper.GetString("i59", dict);
-		this.read = GenericHelper.GetBool("MSG_READ", dict);
-		
-		if (this.type == "7") {
-			this.level = GenericHelper.GetString("i28", dict);
-			this.fightsWon = GenericHelper.GetString("i27", dict);
-			this.defenseScore = GenericHelper.GetString("i138", dict);
-			this.armySize = GenericHelper.GetString("i15", dict);
-			this.warPoints = GenericHelper.GetString("i455", dict);
-			this.bountyKills = GenericHelper.GetString("i24", dict);
-		}
+	public mMessage (Dictionary<string, object> dict)
+		: this(dict, GenericHelper.GetBool("MSG_READ", dict)) {
 	}
 	#endregion
 	
@@ -269,7 +260,12 @@
 	/// constructors read.
 	/// </summary>
 	public Dictionary<string, object> ConvertToDictionary () {
-		Dictionary<string, object> dict = new Dictionary<string, object>();
+		// Sized for all entries up front, so the table does not have to grow while they are added.
+		int entryCount = baseEntryCount;
+		if (this.type == "7") {
+			entryCount += statEntryCount;
+		}
+		Dictionary<string, object> dict = new Dictionary<string, object>(entryCount);
 		dict.Add("i780", this.messageId);
 		dict.Add("i31", this.username);
 		if (this.multiLingualSubject == null) {
@@ -284,7 +280,7 @@
 		}
 		dict.Add("i435", this.type);
 		dict.Add("i59", this.timestamp);
-		dict.Add("MSG_READ", this.read);
+		dict.Add("MSG_READ", this.read ? boxedTrue : boxedFalse);
 		
 		if (this.type == "7") {
 			dict.Add("i28", this.level);
